The up-sell pop-up does not come and go as one thing. The background behind it darkens gradually with the screen transition, but the overlay image is at full strength from its first frame to its last, and the menu entries sit at fixed points throughout. The offer therefore snaps in and out over a smooth fade.

Make the overlay and its entries arrive together as a single panel, rising a short way into place while the image fades in, and leave the same way in reverse. Once settled, the screen must look exactly as it does now.

The overlay is drawn with Color.White at the origin, so neither its tint nor its place depends on how far the transition has got. The summary above Draw says that what lies behind is dimmed to two thirds of the transition alpha. Two parts of one pop-up therefore follow different clocks: the backdrop eases, while the picture is fully there as soon as it is drawn at all and fully there until the screen goes away.

The entries have a related problem. The constructor marks the Exit entry for manual positioning and puts Buy at (900, 520) and Exit at (900, 600), once. If I only faded the image, the buttons would still stand still beneath it. If I only moved the image, they would come apart from the artwork they belong to. So image and entries have to share one offset, worked out in one place.

The transition alpha is the natural input. It already drives the dimming, and the example in the summary, 255 becoming 170, tells me it runs up to 255. Using it means I need no timer of my own, and a screen that leaves simply runs the same curve backwards. A separate clock fed from gameTime would have to be told about arriving and leaving, and could drift from the backdrop.

From that alpha I derive two values. Opacity is the alpha divided by 255, left linear so the picture strengthens at the same rate as the dimming. The drop, meaning how far the panel sits below its resting place, goes from 60 pixels to 0 through MathHelper.SmoothStep, because linear movement that stops dead looks mechanical. I round the drop to whole pixels so that the image is not resampled between pixel rows while it travels.

An alpha of 102 shows the difference. Today the image is drawn at (0, 0) in full white and the entries are at heights 520 and 600, although the backdrop is only at 68. With the new lines the opacity is 0.4, the eased progress is 0.352, and the drop is 38.88, rounded to 39. The image is drawn at (0, 39) with every channel at 0.4, and the entries stand at 559 and 639.

At 255 the opacity is 1 and the eased progress is 1, so the drop is 0. The tint built from a Vector4 of ones is the same as Color.White, the image is back at the origin, and the entries are at (900, 520) and (900, 600). That is the settled picture we have now, which is the part that must not shift. At 0 the image is wholly transparent and the panel is the full 60 pixels down, with Exit at 660.

For the tint I scale all four channels together rather than alpha alone. The plain SpriteBatch.Begin blends premultiplied colour in current XNA, and the content pipeline probably premultiplies this texture by default. Lowering only alpha there would leave the colour at full strength and make the image glow over the backdrop instead of fading. If the texture turns out to be built without premultiplying, that setting needs a look, but at full opacity the result is the same as today either way.

The values are refreshed in Update, straight after the base call, because the base update is probably what advances the transition. Reading the alpha before it would leave the panel one frame behind. The refresh also has to stay outside the trial check: that block runs only once, whereas the panel must keep moving on every update after ExitScreen has been called, or the departure would freeze. The check itself, the Finished event and the order of both stay as they are.

I considered computing the offset in Draw instead. That would be enough for the picture, but the entries' positions are state on the entries, and anything that hit-tests them probably reads the same Position. Setting them in Update keeps drawing free of side effects and keeps the visible and the stored place in step. Draw then only consumes the stored drop and opacity.

The first frame deserves care. If the constructor still placed the entries at rest, a draw that came before the first update would show the buttons in their final place for an instant and then drop them. The fields therefore start at the hidden end, with opacity 0 and the full drop, and the constructor places the entries from those fields. The resting points move into named values, so the constructor and the later updates cannot disagree about them.

The Buy entry is positioned whether or not it is in the menu, exactly as the constructor does today, so the placement needs no branch. The entries are moved but not faded by this class; how they are tinted is the business of the menu entry and the base screen. Since the image is drawn after the base screen, they will probably show through it a little more while it is still faint, which suits a panel that is filling in.

For the rest of the program nothing changes in how the screen is used. The main menu builds it with the parameterless constructor and hands it to the screen manager, and the menu tests wait for it to be on top and later assert that it is gone. None of that depends on the positions during the transition, and the length of the transition is not touched, so the screen should appear and disappear at the same moments as before.

A test should pin the two ends and the link between them. With the transition complete, the entries must be at exactly (900, 520) and (900, 600); part of the way in, both must be lower by the same whole number of pixels, no more than 60; and after the trial ends, the entries must move down again on the updates that follow, while Finished is still raised once. The opacity is best checked by eye, since it only reaches the screen through the sprite batch.

@@ -3,6 +3,9 @@
  * image. On each update it checks the trial state; once the game is no longer in trial mode, it
  * raises Finished a single time and closes itself. The Buy entry is listed only when the player
  * manager reports that the player can buy.
+ *
+ * The overlay and the entries move as one panel. They rise into place while the screen transitions
+ * on and sink again while it transitions off, and the overlay fades along with the movement.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +31,28 @@
         /// </summary>
         bool done = false;
 
+        /// <summary>
+        /// Where the entries stand once the panel has settled. These are fixed screen points, with
+        /// Exit placed 80 pixels below Buy.
+        /// </summary>
+        static readonly Vector2 buyRestPosition = new Vector2(900, 520);
+        static readonly Vector2 quitGameRestPosition = new Vector2(900, 600);
+
+        /// <summary>
+        /// How far below its resting place the panel is, in pixels, when it is fully hidden.
+        /// </summary>
+        const float HiddenDrop = 60f;
+
+        /// <summary>
+        /// Current distance of the panel below its resting place; 0 once it has settled.
+        /// </summary>
+        float panelDrop = HiddenDrop;
+
+        /// <summary>
+        /// Current strength of the overlay image, from 0 (hidden) to 1 (settled).
+        /// </summary>
+        float panelOpacity = 0f;
+
         public UpSellScreen()
             : base("",false)
         {
@@ -42,9 +67,9 @@
             buyMenuEntry.ManualPosition = true;
             quitGameMenuEntry.ManualPosition = true;
 
-            buyMenuEntry.Position = new Vector2(900, 520);
-            // Fixed screen points, with Exit placed 80 pixels below Buy.
-            quitGameMenuEntry.Position = new Vector2(900, 600);
+            // Start at the hidden end of the movement, so that the entries never flash up at rest
+            // before the first update.
+            PlaceEntries();
 
             // Add entries to the menu
             if (NorvoTra.Game.PlayerManager.Instance.CanPlayerBuyGame())
@@ -52,6 +77,17 @@
 
             // Exit is always listed, so the menu is never empty even when buying is not allowed.
             MenuEntries.Add(quitGameMenuEntry);
+        }
+
+        /// <summary>
+        /// Puts both entries at their resting points, lowered by the current drop of the panel.
+        /// </summary>
+        void PlaceEntries()
+        {
+            Vector2 offset = new Vector2(0, panelDrop);
+
+            buyMenuEntry.Position = buyRestPosition + offset;
+            quitGameMenuEntry.Position = quitGameRestPosition + offset;
         }
 
         public override void LoadContent()
@@ -67,6 +103,9 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // Runs on every update, also after ExitScreen, so that the panel can move out again.
+            UpdatePanel();
+
             if (!Guide.IsTrialMode && !done)
             {
                 if (Finished != null)
@@ -75,6 +114,23 @@
                 done = true;
                 ExitScreen();
             }
+        }
+
+        /// <summary>
+        /// Derives the opacity and the drop of the panel from the transition alpha, then moves the
+        /// entries to match. For example, an alpha of 102 gives an opacity of 0.4 and a drop of 39.
+        /// </summary>
+        void UpdatePanel()
+        {
+            panelOpacity = TransitionAlpha / 255f;
+
+            // Ease the movement at both ends; the fade stays linear, like the darkened background.
+            float eased = MathHelper.SmoothStep(0f, 1f, panelOpacity);
+
+            // Whole pixels keep the overlay image sharp while it moves.
+            panelDrop = (float)Math.Round(MathHelper.Lerp(HiddenDrop, 0f, eased));
+
+            PlaceEntries();
         }
 
         /// <summary>
@@ -105,7 +161,7 @@
 
         /// <summary>
         /// Dims what lies behind to two thirds of the transition alpha before drawing; for example,
-        /// 255 becomes 170.
+        /// 255 becomes 170. The overlay image is drawn at the current drop and opacity of the panel.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -117,7 +173,10 @@
             spriteBatch.Begin(); // begin drawing
             // The overlay is drawn after base.Draw, so it lands on top of whatever the base screen
             // drew.
-            spriteBatch.Draw(upSellTexture, new Vector2(0, 0), Color.White);
+            // All four channels are scaled together, as premultiplied blending needs; at full
+            // opacity this is plain white.
+            Color overlayTint = new Color(new Vector4(panelOpacity));
+            spriteBatch.Draw(upSellTexture, new Vector2(0, panelDrop), overlayTint);
             spriteBatch.End(); // finish drawing
         }
     }
